FindPath looks up its start and end tiles without checking that the cells lie on the grid, so a bad coordinate surfaces later as an obscure failure or a misleading result. It should be rejected up front with an error naming the argument, the cell and the grid size.

FindPath goes straight from its arguments to Grid[Start.x, Start.y] and Grid[End.x, End.y]. Nothing before those two lookups asks whether the coordinates belong to the grid, so what a bad cell does is left to the indexer. It probably either throws about an index into its own storage or, if the cells are stored flat, lands on some unrelated tile. In neither case does the caller learn which of the two cells was wrong or what its coordinates were.

I want the check at the entry to the search, ahead of both lookups, because that is a point where the caller's own numbers and argument names are at hand and no tile has been read yet. The grid already offers InsideGrid, so I use it rather than writing a second set of bounds that could drift from it. Returning null would be the quieter option, but null is the answer for a target with no route, and folding a coordinate mistake into it would hide the mistake behind a normal outcome. ArgumentOutOfRangeException fits better, since it carries the parameter name along with the message.

Take a 10 by 10 grid with Start (2, 3) and End (-1, 3). Today Grid[-1, 3] is evaluated as it stands. With the check, the call stops before any tile is read, with ParamName set to End and a message beginning "Cell (-1, 3) is outside the 10 x 10 grid." For Start (2, 3) and End (5, 3) both checks pass and the same two lookups follow, so the search begins exactly as it does now.

If both cells are bad, Start is reported, because it is checked first. BWPaintingView calls FindPath with cells it works out itself, and it still has to be checked that none of those can fall off the grid in ordinary play, since such a call now throws this exception. A test should pin down a bad Start, a bad End, the parameter name in each case, and a corner cell that is still accepted.

@@ -29,6 +29,10 @@
             List<BWGridTile> FinalPath = new List<BWGridTile>();
             List<BWGridTile> NodesToCheck = new List<BWGridTile>();
             List<BWGridTile> CheckedNodes = new List<BWGridTile>();
+            // A cell off the grid is a caller's mistake, so it is reported as one. A null result
+            // is kept for a target that has no route.
+            CheckInsideGrid(Start, nameof(Start));
+            CheckInsideGrid(End, nameof(End));
             BWGridTile StartNode = Grid[Start.x, Start.y];
             BWGridTile TargetNode = Grid[End.x, End.y];
             NodesToCheck.Add(StartNode);
@@ -97,5 +101,17 @@
             FinalPath.Reverse();
             return FinalPath;
         }
+
+        // Throws if the cell is not on the grid, naming the argument it came from.
+        void CheckInsideGrid(Vector2Int cell, string paramName)
+        {
+            if (!Grid.InsideGrid(cell.x, cell.y))
+            {
+                string message = string.Format(
+                    "Cell ({0}, {1}) is outside the {2} x {3} grid.",
+                    cell.x, cell.y, Grid.m_Width, Grid.m_Height);
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
     }
 }
